The rule for which ports let a connected comm module count as comms is written out twice in the DSI port select, once for reading the parameter and once for writing it. Only a comment keeps the two in step, and if they drift, a value we write could read back as false. The error for a bad placement also gives the port found but not the ports that would have worked. Please hold the rule in one place for both directions, and have that error also name the accepted ports. Everything else should behave as it does today.

The class answers two questions. ParameterToValue decides whether a raw parameter value reads as comms, and ValueToParameter produces the raw value to write when comms is chosen. Both depend on the same fact: a comm module is connected, and it sits on port 1, 5 or 0, with 0 marked as drive only. Today each method establishes that fact for itself. Each fetches ConnectedModule, checks it with IsNull, calls GetPort and compares the answer with three literals.

The two comparisons agree at the moment, so I am not chasing a wrong result. The weakness is that the agreement rests on a comment in ValueToParameter, which says its list is the same as the one in ParameterToValue so that a written value reads back as true. Nothing enforces that. If someone adds a port to the write side only, the write returns a value that the read side then reports as not being comms, and a user would see a selection that does not stick.

The second gap is in the text of the failure. When the placement is wrong, ValueToParameter returns a Result that says the placement is 'invalid' and then gives the port number, or null. That tells the user where the module is but not where it would have to be. The accepted ports are known right there in the condition, yet they never reach the message. If I gather the rule into one list, the message can be built from that list and cannot go stale either.

So I want one static array with the accepted ports, and one private check that answers whether the connected module is placed for comms and, if not, why. ParameterToValue combines the answer with its comparison against m_commPortValue. ValueToParameter turns the reason into the error Result, or returns the comms value. The null check on the module moves into the shared check along with the port test, because it is just as much a part of the rule as the port numbers are.

A smaller step would be to share only the port comparison, as a helper that takes the nullable port. That would remove the repeated literals but leave the lookup of the module and its port in both methods, with two separate error returns on the write side. I prefer the check that also hands back the reason, since the write path then has one failure exit. The price is that a read with a badly placed module builds a short string that nobody uses. For a handful of ports that is a small cost, and I accept it rather than split the rule again.

Take a concrete case. Suppose m_commPortValue is 4 and the module is on port 2. Under the present lines, ParameterToValue(4) returns false, and ValueToParameter gives the message "comm port placement is 'invalid': 2". Under the new lines the read is still false, and the message becomes "comm port placement is 'invalid': 2 (expected 0, 1, 5)". With the module on port 5 instead, ParameterToValue(4) returns true and ValueToParameter returns 4 with DateTime.MinValue, both before and after. ParameterToValue(3) on port 5 is false in both versions because the value does not match.

The null cases need care. A missing module still reads as false, and on write still gives "connected comm module doesn't exist" with no list of ports added, because the ports are not the problem there. GetPort's result is held as a nullable byte. The present comparisons are false for null, so I test HasValue before I look in the array, which gives the same outcome. The message then says null where the number would be, followed by the same list of accepted ports.

I also keep the order of work on the read side. The present code looks up the module and its port before it compares the parameter value, so the shared check runs first and the value comparison second. Swapping them would save a lookup when the value does not match, but it would also change when the node is asked, and I have no need for that here. On each call the node is still asked for the module once, and for the port once when there is a module.

Little else has to follow. The class is created from DsiDeviceOtherInfoClass with the owner, the info, a path id and a description, and none of that changes, nor do the signatures of the two overrides. The list needs only Array and string from the standard library, and the numbers go through Math2.ToDecString, which the message already uses for the port it found. The one outward difference is the longer placement text. Code that compares that whole text would notice, which seems unlikely but is probably worth a quick search. The doc comments on the returns should now state the placement condition and the error case.

A test should pin the round trip first: for a module on each of ports 0, 1 and 5, the value from ValueToParameter fed into ParameterToValue gives true. Next come port 2 and a null port, where the read is false and the write carries the found port plus "(expected 0, 1, 5)". Last is the case with no module, where the read is false and the write keeps its present text. Together these cover every exit of the shared check, and they would catch a later attempt to give one direction its own list.

@@ -8,7 +8,7 @@
     using LORLEVEX.Utilities;
 
     /// <summary>
-    /// Port select
+    /// Port select. Comms counts only while the connected comm module sits on a placement port.
     /// </summary>
     internal class DsiPortSelect : BasePortSelect
     {
@@ -16,6 +16,11 @@
         /// The m comm port value
         /// </summary>
         private ushort m_commPortValue;
+
+        /// <summary>
+        /// The ports on which a connected comm module counts as comms; 0 is drive only
+        /// </summary>
+        private static readonly byte[] PlacementPorts = { 0, 1, 5 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DsiPortSelect"/> class.
@@ -37,55 +42,63 @@
         /// </summary>
         /// <param name="paramValue">The parameter value.</param>
         /// <returns>
-        /// true if the parameter is set to comms
+        /// true if the parameter is set to comms and the comm module sits on a placement port
         /// </returns>
         protected override bool ParameterToValue(int paramValue)
         {
-            // With no comm module attached, no parameter value can mean comms.
-            IModule commModule = this.Manager.Node.ConnectedModule;
-            if (commModule.IsNull())
-            {
-                return false;
-            }
-
-            byte? portOnModule = this.Manager.Node.GetPort(commModule); 
-            // A match needs both the comms value and the module on port 1, 5 or 0; for example,
-            // the comms value with the module on port 2 reads as false.
-            if (paramValue == m_commPortValue 
-                && (portOnModule == 1 || portOnModule == 5 || portOnModule == 0/*drive only*/ ))
-            {
-                return true;
-            }
-
-            return false;
+            // A match needs both the placement and the comms value; for example, the comms value
+            // with the module on port 2 reads as false. The reason only matters when writing.
+            string problem;
+            return this.IsPlacedForComms(out problem) && paramValue == this.m_commPortValue;
         }
 
         /// <summary>
         /// Values to parameter.
         /// </summary>
         /// <returns>
-        /// A ushort.
+        /// The comms value, or an error that says why the module placement rules comms out.
         /// </returns>
         protected override Response<ushort> ValueToParameter()
+        {
+            // The same check as ParameterToValue, so a value written here reads back as true.
+            string problem;
+            if (!this.IsPlacedForComms(out problem))
+            {
+                return new Response<ushort>(new Result(problem, DescriptionHelper.InvalidValueHeader(this)));
+            }
+
+            return new Response<ushort>(this.m_commPortValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Checks whether a comm module is connected on one of the placement ports.
+        /// </summary>
+        /// <param name="problem">The reason when it is not; otherwise null.</param>
+        /// <returns>
+        /// true if the module placement allows comms
+        /// </returns>
+        private bool IsPlacedForComms(out string problem)
         {
             IModule commModule = this.Manager.Node.ConnectedModule;
             if (commModule.IsNull())
             {
-                return new Response<ushort>(new Result(
-                        "connected comm module doesn't exist", 
-                        DescriptionHelper.InvalidValueHeader(this)));
+                problem = "connected comm module doesn't exist";
+                return false;
             }
 
             byte? portOnModule = this.Manager.Node.GetPort(commModule);
-            // The same port list as ParameterToValue, so a value written here reads back as true.
-            if (portOnModule == 1 || portOnModule == 5 || portOnModule == 0 /*drive only*/)
+            if (portOnModule.HasValue && Array.IndexOf(PlacementPorts, portOnModule.Value) >= 0)
             {
-                return new Response<ushort>(this.m_commPortValue, DateTime.MinValue);
+                problem = null;
+                return true;
             }
 
-            return new Response<ushort>(new Result(
-                "comm port placement is 'invalid': " + (portOnModule.HasValue ? Math2.ToDecString(portOnModule.Value): "null"),
-                DescriptionHelper.InvalidValueHeader(this)));
+            problem = "comm port placement is 'invalid': "
+                + (portOnModule.HasValue ? Math2.ToDecString(portOnModule.Value) : "null")
+                + " (expected "
+                + string.Join(", ", Array.ConvertAll(PlacementPorts, port => Math2.ToDecString(port)))
+                + ")";
+            return false;
         }
     }
 }
